FightersTable writes out the same small decisions by hand in several methods. Each optional callback gets its own "is it set" block, and whether the table has any rows is spelled one way for the no-fighters label and another way for resetting statuses. The click handler's real steps get lost among the guards, and the two notions of "no rows" can drift apart. Each of these decisions should be stated once and reused. Nothing may change for callers or subclasses: same callbacks, same order, same label states, and the tutorial tap still fires only once.

The table lets its callbacks be absent, and it pays for that in every place that calls one. The click handler tests tutorialTap, calls it and clears it, then tests FighterSelectAction and calls that. GetFighterElements ends with the same kind of block around elementsLoaded. That is three copies of one rule: a callback that is not set is skipped. In the click handler the two copies take up most of the body, and the one interesting detail, that the tutorial action is cleared before the select action runs, sits inside a nested block.

The second repetition is about rows. CheckNoFighters treats null Elements and an empty list alike and shows the label for both. ResetStatuses leaves early only for null Elements. Both are asking whether there is anything in the table, but they phrase it differently, so a reader has to work out whether the difference is intended. I see no sign that it is.

For the callbacks I want a small private helper named Fire, with one form for a plain Action and one for an Action that takes an argument. The second form has a single user today, which is a fair objection. I still prefer it to leaving FighterSelectAction with its own block, because then the handler would read in two styles for the same rule. The null-conditional operator would be shorter, but these lines use explicit tests throughout, and the project may well be on a compiler that predates that operator, so I stay with syntax that works either way. Filling the fields with empty delegates is another route, but FighterSelectAction and elementsLoaded are probably reachable from subclasses, which could set them to null again.

The order in the click handler has to survive exactly. The tutorial action runs, then the field is cleared, then the select action runs. I keep the clearing after the call, because moving it before would alter what happens if the tutorial action registers another one while it runs: today that new one is wiped, and it stays so. The clearing becomes unconditional, which makes no difference when the field is already null. If the tutorial action throws, the field is still left uncleared, as now.

Take a first tap that passes the filter, with a tutorial action A waiting and a select action S set. The present lines call A, null the field and call S with the element; the new lines do the same three things. On the second tap tutorialTap is null, so the present lines skip the block and call S, while the new lines have Fire do nothing, assign null to a null field and call S. With S null, neither version calls anything for the selection.

For rows I add a private HasRows, true only when Elements is not null and its Count is above zero. The label takes its negation. Null Elements gives true for the label before and after, a Count of 0 gives true in both, and a Count of 3 gives false in both. In ResetStatuses an empty list now leaves early where it used to go on. The method exists to reset the rows, so with none there should be nothing to miss, though I will check the rest of its body for anything that does not depend on a row.

I deliberately keep CheckFullRoster away from HasRows. Being full is a comparison with a limit, and whether an empty table can count as full is a separate question that this cleanup should not answer by accident. Making Elements never null would also remove some checks, but it is a public property and somebody may probably tell "not started" from "empty" by it.

The public and protected surface stays put: TournamentFighterTable derives from this class and calls CheckNoFighters, and FighterSelectQuick hands over its action through OnActivateRecruitTutorialSecond. A test should pin down that two taps fire the tutorial action once and before the first selection, that a missing select action or elementsLoaded is harmless, and that the no-fighters label is on for null and empty Elements and off for one row.

@@ -54,16 +54,27 @@
         {
             return;
         }
-        if (tutorialTap != null)
+        Fire(tutorialTap);
+        // Cleared before the select action, so it fires once, on the first tap that passes the
+        // check above.
+        tutorialTap = null;
+        Fire(FighterSelectAction, element);
+    }
+
+    // Every callback is optional: one that is not set is skipped.
+    private static void Fire(Action callback)
+    {
+        if (callback != null)
         {
-            tutorialTap();
-            // Cleared before the select action, so it fires once, on the first tap that passes the
-            // check above.
-            tutorialTap = null;
+            callback();
         }
-        if (FighterSelectAction != null)
+    }
+
+    private static void Fire<T>(Action<T> callback, T argument)
+    {
+        if (callback != null)
         {
-            FighterSelectAction(element);
+            callback(argument);
         }
     }
 
@@ -72,10 +83,7 @@
         Elements = elements;
         CheckFullRoster();
         CheckNoFighters();
-        if (elementsLoaded != null)
-        {
-            elementsLoaded();
-        }
+        Fire(elementsLoaded);
     }
 
     // The recruit button shows while the gym has room for more fighters.
@@ -93,9 +101,15 @@
         recruitButton.SetActive(showRecruit && !full);
     }
 
+    // Null Elements and an empty list both mean that there are no rows.
+    private bool HasRows
+    {
+        get { return Elements != null && Elements.Count > 0; }
+    }
+
     public void CheckNoFighters()
     {
-        noFightersLabel.SetActive(Elements == null || Elements.Count == 0);
+        noFightersLabel.SetActive(!HasRows);
     }
 
     public void ResetScroll()
@@ -105,7 +119,7 @@
 
     public void ResetStatuses()
     {
-        if (Elements == null)
+        if (!HasRows)
         {
             return;
         }
